The send actions shown on a document are hard to read. The text list repeats a provider for every action, while the icons show each provider once and may be in a different order. A lone icon comes back at its own size, but two or more are forced into 19-pixel squares, distorting some and enlarging small ones. Show each provider once in the text, with the number of actions in brackets when there are several, in the icons' order. Give every icon the same 19-pixel space, even when alone, centred, undistorted and never enlarged. A provider without an icon should still mean no image.

Two properties present the same facts in two forms. SendProviderActionsNames gives a comma-separated text, and SendProviderActionsImages gives a row of icons. Both start from the actions whose ActionTime is no longer DateTime.MinValue, and both look providers up through CompanyProfile.GetSendProvider. They then differ in how they treat repeats, in their order and in how sizes are handled, and a person looking at a document has to reconcile the two.

The text side walks the actions in whatever order the collection yields and appends a name for each one. Its own comment says that duplicate keys are not merged. The icon side sorts by SendProvider and remembers the last key, so an equal key that follows is skipped. The text can therefore hold more entries than there are icons, and its first entry need not belong to the first icon.

Take three performed actions with the keys mail, print and mail, whose providers have the action names E-mail and Print. At present the text reads "E-mail, Print, E-mail" while the image holds two icons, mail and then print. With the new lines the text reads "E-mail (2), Print" and the image still holds the same two icons in the same order. The repeat is still reported, but as a number and not as another entry.

I keep the count because dropping repeats silently would lose something the text tells today, namely that a document went out twice the same way. A single action carries no number, so the most ordinary case, one action by one provider, reads exactly as it does now. Digits in brackets also need no translation, which matters because the action names come from the provider and may be in any language.

For the order I let the text follow the icons and not the other way round. The icons are already sorted by provider key, which is stable, whereas the text depends on how the collection happens to enumerate. Sorting the icons by first occurrence would move a picture people may already recognise. The cost is that the text no longer hints at the sequence of actions, but it carries no times, so it is a poor record of sequence anyway.

The selection belongs in one place, because having it in two loops is what let the two views drift apart. GetPerformedActionsByProvider applies the ActionTime test, leaves out actions without a provider key, groups by key and sorts the groups. The text needs the key and the size of each group, and the icon side needs only the key. The lastDesKey bookkeeping goes away, as does the actionNames string that the icon getter builds and never returns.

The drawing problem comes from building the strip step by step. The first icon is cloned as it is, and if no other follows, that clone is the result. From the second icon on, a new bitmap is made that is 21 times the icon count minus 2 pixels wide and 19 high. Everything drawn so far is put into its left part and the new icon is stretched to 19 by 19 on the right. Size is therefore enforced only when there is company.

A 32 by 32 icon shows this well. Alone, it comes back today as a 32 by 32 image, yet next to a second provider it shrinks to 19 by 19 inside a 40 by 19 strip. A grid or header showing this property would then have images of different heights from one document to the next. With the new lines the lone icon produces a 19 by 19 image, and the pair still produces 40 by 19.

Now let the second icon be 16 by 16. Today it is blown up to 19 by 19 at x = 21, which softens small artwork. In the new strip its scale is capped at 1, so it keeps 16 by 16 and is centred in its cell. The integer halves of the three spare pixels place it at x = 22 and y = 1. A 32 by 24 icon, which is squashed into a square today when it has company, becomes 19 by 14 and sits at y = 2.

The step-by-step approach also resamples early icons more than once. With three providers, the first icon is scaled into the 40 pixel strip, and that strip is then drawn again into the 61 pixel one. DrawIconStrip creates a single bitmap of the final width and draws every source icon into it once. There are no intermediate bitmaps left for the garbage collector to deal with, and the call to Save on the graphics object, whose returned state nobody uses, disappears.

I considered the smaller remedy of only scaling the first icon to 19 by 19 before the loop goes on. That would settle the lone case but leave the stretching and the repeated drawing, and the cell arithmetic would still be spread over three expressions. Collecting the icons first costs a short list and lets the width follow directly from its length. The two sizes become named constants, so 19 and 2 no longer have to be decoded from 21 and a subtraction.

Inside the strip I keep HighQualityBicubic for the reductions and also set the pixel offset mode to high quality. With the default offset, bicubic scaling in GDI+ tends to blend the outermost pixels with the transparent background, which shows at this size. The provider's own Icon is only read and never drawn upon, so the protection that the clone gives today is preserved. The caller still receives a separate image.

Some outcomes stay as they are. A provider that is unknown or has no icon still makes the image null, because that check stays in the loop and returns before anything is drawn. A screen may well fall back to the text in that case, so a partial strip would be a riskier choice. With no performed actions the image is still null and the text still empty. An unknown provider still appears in the text under its raw key, now with a count if it repeats.

A test should pin the text for one action, for a repeated provider and for actions supplied in unsorted order, plus an unperformed action and an empty key that must not count. For images it should check 19 by 19 for one large icon, 40 by 19 for two and 61 by 19 for three, and null when any icon is missing. A small solid icon can show that its cell keeps a transparent margin. What remains to be checked is whether some screen or export takes the text apart at the commas, since the bracketed number would reach it too.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _clearCustomerRefOnCustomerChange;
 
+        // Pixel sizes of the strip in SendProviderActionsImages: a square cell per icon and the
+        // space between two cells.
+        private const int SendActionIconSize = 19;
+        private const int SendActionIconGap = 2;
+
         [ItemType(typeof(Document))]
         public abstract DataObjectCollection<Document> Sources { get; }
         /// <summary>
@@ -122,18 +127,18 @@
             get
             {
                 // Builds a comma-separated list with the provider's ActionName, or the raw key
-                // when the company profile has no such provider. Duplicate keys are not merged.
+                // when the company profile has no such provider. Repeated actions of a provider
+                // share one entry, in the same order as the icons in SendProviderActionsImages.
                 string actionNames = string.Empty;
-                // Actions whose ActionTime is still DateTime.MinValue count as not performed and
-                // are ignored.
-                foreach (SendProviderAction action in SendProviderActions.Where(s => s.ActionTime != DateTime.MinValue))
-                {
-                    string providerKey = action.SendProvider;
-                    if (string.IsNullOrEmpty(providerKey)) continue;
+                foreach (var actions in GetPerformedActionsByProvider())
+                {
+                    string providerKey = actions.Key;
+                    int actionCount = actions.Count();
 
                     SendProvider provider = CompanyProfile.GetSendProvider(providerKey);
                     if (actionNames.Length > 0) actionNames = actionNames + ", ";
                     actionNames = actionNames + ((provider != null) ? provider.ActionName : providerKey);
+                    if (actionCount > 1) actionNames = actionNames + " (" + actionCount + ")";
                 }
                 return actionNames;
             }
@@ -145,50 +150,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                string actionNames = string.Empty;
-                int imageCount = 1;
-                Image image = null;
-                string lastDesKey = string.Empty;
-
-                // Sorting by provider key puts equal keys next to each other, so the lastDesKey
-                // check skips repeats and each provider contributes one icon.
-                foreach (SendProviderAction action in SendProviderActions.Where(s => s.ActionTime != DateTime.MinValue).OrderBy(s => s.SendProvider))
-                {
-                    string providerKey = action.SendProvider;
-                    if (string.IsNullOrEmpty(providerKey) || providerKey == lastDesKey) continue;
-                    lastDesKey = providerKey;
-
-                    SendProvider provider = CompanyProfile.GetSendProvider(providerKey);
-                    if (actionNames.Length > 0) actionNames = actionNames + ", ";
-                    actionNames = actionNames + ((provider != null) ? provider.ActionName : providerKey);
+                // Each provider contributes one icon, however many actions it has.
+                List<Image> icons = new List<Image>();
+                foreach (var actions in GetPerformedActionsByProvider())
+                {
+                    SendProvider provider = CompanyProfile.GetSendProvider(actions.Key);
                     // A single provider without an icon makes the whole result null rather than a
                     // partial strip.
                     if (provider == null || provider.Icon == null) return null;
-                    if (image == null)
-                    {
-                        // The first icon is cloned so later drawing works on a separate image, not
-                        // on the provider's Icon.
-                        image = (Image)provider.Icon.Clone();
-                    }
-                    else
-                    {
-                        imageCount = imageCount + 1;
-                        // Icons are 19 px square with a 2 px gap. For n icons the strip is 21*n-2
-                        // wide: with two icons it is 40 px, the old image is scaled into the left
-                        // 19 px and the new icon drawn at x=21. With three icons it is 61 px, the
-                        // 40 px strip is redrawn at its own width and the new icon drawn at x=42.
-                        Bitmap bmp = new Bitmap(21 * imageCount - 2, 19);
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                            g.DrawImage(image, 0, 0, bmp.Width - 19 - 2, 19);
-                            g.DrawImage(provider.Icon, bmp.Width - 19, 0, 19, 19);
-                            g.Save();
-                            image = bmp;
-                        }
-                    }
-                }
-                return image;
+                    icons.Add(provider.Icon);
+                }
+                return (icons.Count > 0) ? DrawIconStrip(icons) : null;
             }
         }
 
@@ -217,6 +189,48 @@
                 }
                 return lastAction;
             }
+        }
+
+        /// <summary>
+        /// Groups the performed send actions by provider key, sorted by that key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<IGrouping<string, SendProviderAction>> GetPerformedActionsByProvider()
+        {
+            // Actions whose ActionTime is still DateTime.MinValue count as not performed and are
+            // ignored, as are actions without a provider key.
+            return SendProviderActions
+                .Where(s => s.ActionTime != DateTime.MinValue && !string.IsNullOrEmpty(s.SendProvider))
+                .GroupBy(s => s.SendProvider)
+                .OrderBy(g => g.Key)
+                .ToList();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Image DrawIconStrip(List<Image> icons)
+        {
+            // For n icons the strip is 21*n-2 px wide: 19 px for one, 40 px for two, 61 px for
+            // three.
+            int step = SendActionIconSize + SendActionIconGap;
+            Bitmap strip = new Bitmap(step * icons.Count - SendActionIconGap, SendActionIconSize);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                for (int i = 0; i < icons.Count; i++)
+                {
+                    Image icon = icons[i];
+                    // Larger icons are reduced in proportion to fit the cell, smaller ones keep
+                    // their size; both are centred.
+                    double scale = Math.Min(1.0, (double)SendActionIconSize / Math.Max(icon.Width, icon.Height));
+                    int width = (int)Math.Round(icon.Width * scale);
+                    int height = (int)Math.Round(icon.Height * scale);
+                    int x = i * step + (SendActionIconSize - width) / 2;
+                    int y = (SendActionIconSize - height) / 2;
+                    g.DrawImage(icon, x, y, width, height);
+                }
+            }
+            return strip;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
